When a translation provider refuses a request, for instance because of a wrong key, an exhausted quota or an unsupported language pair, the exception that reaches the program carries only the generic HTTP status text. Providers usually say what is wrong in the JSON body of that answer, and this text is ignored. Please have the exception message include the provider's own explanation whenever there is one. It should still be a WebException with the same status and response, though the response body may already be consumed. Failures without a usable explanation should surface as they do now.

GetJson sends the request, calls GetResponse and loads the answer as XML. That works for a successful answer, but GetResponse throws a WebException for a 4xx or 5xx status, so the JSON reader is never reached. The exception does hold the answer in its Response property, yet nothing in GetJson looks at it. The user ends up with a status phrase, while the sentence that would tell them what to correct sits unread in the body.

The provider classes pass their requests to GetJson and go straight on to select elements from its result, so this is the one place where the explanation can be picked up for all of them. Doing it in each MTString override would repeat the same reading code. Returning the error body as if it were a normal answer would be worse: a query for translation elements would probably find nothing and yield an empty list, which looks like "no translation" instead of a refusal. An exception is the right signal, and it only needs a better message.

I keep the exception type. A refused request becomes a new WebException whose message is the old one followed by a space and the explanation, with the first exception as inner exception and the same Status and Response. Code that catches WebException or checks the status keeps working. The one thing a handler can notice besides the text is that the response body has been read by then, so I state that in the comment on GetJson. Headers and status code do not depend on the body.

Providers do not agree on a format, so I look for a few customary member names in a fixed order: message, error_description, description and finally error. They are searched at any depth, because the text is often nested in an error object or in an array of errors, and without regard to case. The order matters when an answer has both a short error code and a sentence; the sentence is more useful, so error comes last. Only values that the JSON reader marks as strings count. Otherwise an error member holding an object would contribute its contents run together, and one holding false would add the word "false".

Take a 400 answer with the body {"error":{"code":400,"message":"Invalid target language"}}. At present the exception says something like "The remote server returned an error: (400) Bad Request." and no more. With the change the same failure reads "The remote server returned an error: (400) Bad Request. Invalid target language". The error member is an object and is skipped, and the numeric code is under none of the names I look for.

A second input is a 502 whose body is an HTML page from a proxy. The JSON reader rejects it with an XmlException, the explanation comes out empty, and the original exception is rethrown untouched, so the result matches today's. The same happens when there is no response at all, as with a timeout or a failed name lookup, where Response is null. Reading the error body can itself fail, through a broken connection or empty content. Those cases arrive as IOException or InvalidOperationException, the latter also being the base of WebException, and they must never replace the error that actually matters.

I restrict the catch to GetResponse. If it also covered loading a successful answer, a connection lost halfway would be treated as a refusal and its response searched for an explanation, which is misleading. A malformed body in a successful answer therefore still raises whatever the XML loading raises now. GetRequestStream stays outside as well, since a failure while sending normally has no answer attached. Loading JSON into an XElement is then needed for good and refused answers alike, so it moves into one small private method with the same reader and quotas.

Tests should run against a small local listener. They should pin down the combined message for a nested message member, for a description inside an errors array, and for an answer with both error and error_description, where the latter wins. They should also check that Status and Response are the ones from the inner exception. For an HTML body, an empty body and an unreachable port, the message should be the plain one with no trailing space. A successful answer should give the same XML as before.

The comment on MTString says nothing about failure, although every caller of it has to expect one. I add the exception there and point to GetJson for the message. A provider class that makes its requests some other way would not gain the explanation from this; whether any does still has to be checked.

@@ -15,6 +15,9 @@
 	/// program's settings as MT/&lt;provider name&gt; and MT/&lt;provider name&gt;User.
 	/// </summary>
 	public abstract class MTWrapper : IMTWrapper {
+		/// <summary>The JSON members in which providers explain a refused request, the most telling first.</summary>
+		private static readonly string[] ExplanationMembers = { "message", "error_description", "description", "error" };
+
 		/// <summary>The key (or password) of the provider's account.</summary>
 		public virtual string MTKey {
 			get { return Registry.Shared.GetString("MT/" + MTProviderName(), ""); }
@@ -36,6 +39,7 @@
 		}
 
 		/// <summary>The translations of source offered by the provider, best first.</summary>
+		/// <exception cref="WebException">The provider was not reached or refused the request; see <see cref="GetJson"/> for the message.</exception>
 		public abstract List<string> MTString(string source, string sourceLanguage, string targetLanguage);
 
 		/// <summary>The provider's name, as an <see cref="MTProviders"/> member.</summary>
@@ -53,6 +57,8 @@
 		}
 
 		/// <summary>The JSON answer of request (after posting json, unless null) as XML: members are elements, array entries "item" elements.</summary>
+		/// <exception cref="WebException">The request failed. If the provider's answer explains why, the message ends with
+		/// that explanation; the body of the exception's response may already be read.</exception>
 		protected static XElement GetJson(HttpWebRequest request, string json) {
 			if (json != null) {
 				request.Method = "POST";
@@ -61,9 +67,8 @@
 				using (Stream s = request.GetRequestStream())
 					s.Write(body, 0, body.Length);
 			}
-			using (WebResponse response = request.GetResponse())
-			using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(response.GetResponseStream(), XmlDictionaryReaderQuotas.Max))
-				return XElement.Load(reader);
+			using (WebResponse response = GetAnswer(request))
+				return ReadJson(response.GetResponseStream());
 		}
 
 		/// <summary>text as a JSON string.</summary>
@@ -73,5 +78,43 @@
 				sb.Append(c == '"' || c == '\\' ? "\\" + c : c < ' ' ? string.Format("\\u{0:x4}", (int)c) : c.ToString());
 			return sb.Append('"').ToString();
 		}
+
+		/// <summary>The answer to request. If it is refused, the provider's explanation is added to the exception's message.</summary>
+		private static WebResponse GetAnswer(HttpWebRequest request) {
+			try {
+				return request.GetResponse();
+			} catch (WebException e) {
+				string explanation = Explanation(e.Response);
+				if (explanation.Length == 0)
+					throw;
+				throw new WebException(e.Message + " " + explanation, e, e.Status, e.Response);
+			}
+		}
+
+		/// <summary>The provider's explanation in the answer to a refused request, empty if there is none.</summary>
+		private static string Explanation(WebResponse response) {
+			if (response == null)
+				return "";
+			try {
+				XElement answer = ReadJson(response.GetResponseStream());
+				return ExplanationMembers
+					.SelectMany(m => answer.Descendants().Where(e => m.Equals(e.Name.LocalName, StringComparison.OrdinalIgnoreCase)))
+					.Where(e => (string)e.Attribute("type") == "string")
+					.Select(e => e.Value.Trim())
+					.FirstOrDefault(text => text.Length > 0) ?? "";
+			} catch (XmlException) { // not JSON, such as a proxy's HTML page
+				return "";
+			} catch (InvalidOperationException) { // no content, or a WebException while reading
+				return "";
+			} catch (IOException) { // the connection broke
+				return "";
+			}
+		}
+
+		/// <summary>The JSON in stream as XML; closes stream.</summary>
+		private static XElement ReadJson(Stream stream) {
+			using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(stream, XmlDictionaryReaderQuotas.Max))
+				return XElement.Load(reader);
+		}
 	}
 }
